In the product entry window, putting a new value into a field that already holds one is awkward. Tabbing into a text box or password box selects nothing, and the selection made on a mouse click does not last, because the box then places its caret. Typing therefore mixes with the old value, which is easily missed in prices and codes.

Entering a field by keyboard, by mouse or when the window opens should leave its whole content selected. A further click in the same field should just place the caret. Returning from another application or a context menu must not disturb the selection.

The window is meant for quick typing: it puts the focus in nameTextBox on load, and it has a mouse handler whose only purpose is to select a whole field. What is missing is that the selection is there when the typing starts. I look at the three ways into a field, which are opening the window, moving by keyboard and clicking, and none of them reliably gives a selected field today.

On load, Window_Loaded only calls nameTextBox.Focus(). That places the caret and leaves existing text unselected. The callers hand over a ProductAddViewModel taken from a message, and the constructor uses it as the data context, so the name can probably be filled in already when the window opens. An empty name makes no difference either way.

By keyboard, the method that looks intended for this is FocusChanged, and it does nothing. It returns when the sender is a TextBox and falls off the end for everything else. A WPF TextBox does not select its content by itself when it is tabbed into, so the caret simply sits somewhere in the old value.

By mouse, Window_MouseLeftButtonDown calls SelectAll on the sender but never marks the event as handled. If it is attached to the preview event, the box goes on to process the same press, places the caret at the click point and drops the selection. If it is attached to the bubbling event, the box has normally handled the press already and the handler is not reached. I have to check which of the two the markup uses, but neither gives a lasting selection, so I want a solution that does not depend on the answer.

That is why I subscribe at window level in the constructor, next to the other window events: GotKeyboardFocus goes to FocusChanged and PreviewMouseLeftButtonDown goes to Window_MouseLeftButtonDown. Both methods keep their names and signatures, since the markup probably refers to them. The alternative is to attach handlers to each box, but then every field added later has to remember them. With the window-level route, a handler that is also attached to a box does no harm: selecting twice gives the same selection, and a press in a box that already has the focus returns early.

With the window as sender, the sender type no longer says which field was pressed, so the mouse handler has to start from e.OriginalSource and walk up the visual tree. FindField does this and returns the first TextBox or PasswordBox it meets. It stops with null at a ButtonBase or a ScrollBar. This matters because a box template can contain a clear button, and a multi-line box can contain a scroll bar. If I treated a press on those as entering the field, I would swallow the click. The loop only continues while the element is a Visual, because VisualTreeHelper.GetParent throws for content elements such as a text run.

Once the field is found, the rule is short. If it already has the keyboard focus, I leave the press alone, so a second click places the caret and a double click still selects a word. If it does not, I call Focus(), select the content and set e.Handled, which keeps the box from moving the caret. When Focus() returns false, nothing is marked as handled and the press continues as usual. The cost is that a press and drag in an unfocused field no longer starts a partial selection; that takes a second press. I accept this, because the first press is meant to select everything.

The focus handler needs more care than a plain SelectAll. When the user switches back from another application, the focus returns to the field it left and OldFocus is null. Selecting everything then would destroy a caret position in the middle of an edit. The context menu is worse: the focus goes to the menu and comes back, and if the whole text were selected on the way back, a Cut meant for one word could take the entire value. So FocusChanged returns when OldFocus is null, a MenuBase or a MenuItem, and otherwise selects the content of e.NewFocus.

The null rule has a consequence for the other two paths. On load there may be no earlier focus, and a click can also arrive while nothing in the window is focused. For that reason Window_Loaded and the mouse handler both call SelectContent themselves after focusing, and do not rely on the focus event. SelectContent carries over the TextBox and PasswordBox cases from the present mouse handler and ignores any other object, so buttons and lists that receive the focus are unaffected.

Take a price box that holds 12.50 while the name box has the focus. If I click between the 2 and the point and type 9, the present handler leaves the caret at the click point and the box reads 129.50. If I tab in with the caret at the start, the same key gives 912.50. With the new handlers the whole text is selected in both cases and the box reads 9. If I click once more between the 2 and the point before typing, the box already has the focus, the press passes through, and I get 129.50 on purpose.

For callers nothing changes in how the window is built, and the line that chooses between a supplied and a new view model stays as it is. The subscriptions are on the window's own events, so they live exactly as long as the window and need no counterpart on unload. Two more namespaces are needed, one for ButtonBase, ScrollBar and MenuBase and one for the visual tree classes. The comment at the top of the file and those on the handlers have to describe the new behaviour.

A UI test should pin down the selection length after load with a prefilled name, after Tab into a filled TextBox and PasswordBox, and after a first click in each. It should also check that a second click leaves an empty selection, that a partial selection survives opening and closing the context menu, and that a button inside a box template still receives its click. The context menu case deserves the most attention, since a mistake there loses text the user wanted to keep.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for a product entry window backed by a ProductAddViewModel, which is either supplied
  * or created with the MahApps dialog coordinator. It focuses the name box on load and lets the
- * window be dragged by a panel. When a text box or password box raises the mouse-down handler, its
- * whole content is selected. The window closes once the view model reports IsOpen false and passes
+ * window be dragged by a panel. A text box or password box has its whole content selected when it
+ * is entered by keyboard or by mouse; a further click in it only places the caret.
+ * The window closes once the view model reports IsOpen false and passes
  * Successed back as the dialog result. It stays registered on the MvvmLight default messenger
  * until it is unloaded.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using GalaSoft.MvvmLight.Messaging;
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -29,6 +32,8 @@
             this.Loaded += Window_Loaded;
             this.Unloaded += Window_Unloaded;
             this.IsEnabledChanged += Window_IsEnabledChanged;
+            this.GotKeyboardFocus += FocusChanged;
+            this.PreviewMouseLeftButtonDown += Window_MouseLeftButtonDown;
             #endregion
             Messenger.Default.Register<NotificationMessage<object>>(this, m => Notification(m), false);
             this._dataContext = vm == null ? new ProductAddViewModel(DialogCoordinator.Instance) : vm;
@@ -40,8 +45,9 @@
         void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Places the caret in the name field as soon as the window appears, so typing can
-            // start without a click.
+            // start without a click. A name that is already there is selected, so typing replaces it.
             nameTextBox.Focus();
+            SelectContent(nameTextBox);
         }
 
 
@@ -67,35 +73,35 @@
 
 
 
+        /// <summary>
+        /// Selects the content of the field that receives the keyboard focus. Focus that comes back
+        /// from outside the application or from a menu leaves the field's selection as it was.
+        /// </summary>
         private void FocusChanged(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
-            if (sender is TextBox)
+            if (e.OldFocus == null || e.OldFocus is MenuBase || e.OldFocus is MenuItem)
             {
                 return;
             }
+            SelectContent(e.NewFocus);
         }
 
         /// <summary>
-        /// One handler serves both text boxes and password boxes; whichever raised it has all its
-        /// content selected, and any other sender is left untouched.
+        /// A press on a text box or password box without the focus moves the focus there and selects
+        /// all its content. In a box that already has the focus the press only places the caret.
         /// </summary>
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (sender is TextBox)
+            var field = FindField(e.OriginalSource as DependencyObject);
+            if (field == null || field.IsKeyboardFocusWithin)
             {
-                var textBox = sender as TextBox;
-                if (textBox != null)
-                {
-                    textBox.SelectAll();
-                }
+                return;
             }
-            else if (sender is PasswordBox)
+            if (field.Focus())
             {
-                var textBox = sender as PasswordBox;
-                if (textBox != null)
-                {
-                    textBox.SelectAll();
-                }
+                SelectContent(field);
+                // Otherwise the box would place its caret and drop the selection again.
+                e.Handled = true;
             }
         }
         private void StackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -103,6 +109,44 @@
             // DragMove moves the window for as long as the left button stays held on the panel.
             this.DragMove();
 
+        }
+
+        #endregion
+
+        #region -- Field Selection --
+
+        private static void SelectContent(object field)
+        {
+            if (field is TextBox)
+            {
+                ((TextBox)field).SelectAll();
+            }
+            else if (field is PasswordBox)
+            {
+                ((PasswordBox)field).SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the pressed element to the text box or password box around it. Buttons and
+        /// scroll bars inside a box keep their own clicks, so they do not count as the field.
+        /// </summary>
+        private static Control FindField(DependencyObject source)
+        {
+            var current = source;
+            while (current is Visual)
+            {
+                if (current is TextBox || current is PasswordBox)
+                {
+                    return (Control)current;
+                }
+                if (current is ButtonBase || current is ScrollBar)
+                {
+                    return null;
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return null;
         }
 
         #endregion
